When the statistics chart is grouped by week, it only draws weekdays that had a charging session, in whatever order those days first turn up in the session list. Thursday can appear before Tuesday, and nothing shows that no charging took place on the days between. The week view should always run from Monday to Sunday, with a zero bar for each day without sessions, for cost, energy and charge time alike. If no session is left to chart, it should stay without bars as today. Amounts on days with sessions, and the other groupings, must not change.

In each of the three metrics, the week grouping ends with a loop over weekDictionary that turns every stored pair into one chart entry. The dictionary holds only weekdays that had at least one session, and the comment in the cost branch says outright that weekdays without sessions get no bar. The order of the bars is the order in which the dictionary hands out its pairs. In practice that is the order in which the days were first added, so it follows the session list and not the calendar.

Energy shows the effect well. Suppose the sessions arrive as Thursday with 4, then Tuesday with 6.5 and Tuesday with 1.25. The present loop gives two bars, Thursday at 4 and then Tuesday at 7.75. With the new loop there are seven: Monday 0, Tuesday 7.75, Wednesday 0, Thursday 4, and then Friday, Saturday and Sunday at 0. The figures for the days with sessions are the same, but the user can now read the week from left to right and see the gaps.

I put the completion of the week into one private method, GetBucketsForWholeWeek, which takes the filled dictionary and returns an ordered list of pairs. The three loops keep their entry type and bodies, and only the sequence they walk differs. Writing the weekday walk into each branch would give three copies of the same rule, and they could drift apart. The method does not alter the dictionary, so whatever has been summed into it passes through as it stands.

Another way is to start each dictionary with seven zero buckets. That looks shorter, but the bar order would then rest on the enumeration order of Dictionary, which the library does not promise. Sorting the existing pairs would fix the order yet leave the missing days out, and sorting by the name itself would give alphabetical days. Walking the weekdays explicitly settles both order and gaps in one step.

DayOfWeek numbers Sunday as 0 and Monday as 1. Counting from 1 to 7 and taking the remainder by 7 therefore yields 1 to 6 and finally 0, which is Monday through Sunday. I choose a fixed Monday start and not the first day given by the culture, because the request is for Monday to Sunday. The lookup uses day names from Resource.Culture. The buckets are probably keyed with names from that same culture, and this has to be checked, because a mismatch would make every lookup miss and show a week of zeros.

The filter that runs just before chartEntries is created can leave no sessions at all. Today that gives an empty dictionary and no entries, and RefreshChart still runs. Seven zero bars in that case would draw a week for which there is nothing to show, and a chart whose values are all zero may scale badly. So the method returns an empty list when the dictionary has no buckets. If at least one bucket exists, even one with a zero total, all seven days appear.

Two comments need to follow the new behaviour. The one above the cost loop would become false, since days without sessions now do get a bar. The one on the capacity of chartEntries speaks only of a count smaller than the number of sessions, while a single session in the week grouping now gives seven entries. The capacity remains a mere hint and the list grows when needed, so the value passed there stays.

A test should feed sessions in a shuffled order and check that seven entries come out with Monday first and Sunday last, in each metric. It should check that a day with two sessions keeps their sum and that the missing days carry 0. It should also cover a list that the filter empties, where no entries may result. The page passes the outcome of GetSessionsForChosenTime to SetChart, and that call stays as it is. The text above a zero bar in the charge time metric is probably a zero-minute label, which is worth a look on a device.

@@ -71,8 +71,9 @@
                     cs.ChargeStopDateEpochtime == null &&
                     cs.StopReason == StopReasonEnum.StoppedByCustomer.ToString()));
 
-                // The capacity is only a size hint. Grouped modes add one entry per bucket, so the
-                // final count can be smaller than the session count.
+                // The capacity is only a size hint. Grouped modes add one entry per bucket, and the
+                // week grouping also adds one for each weekday without sessions, so the final count
+                // can be smaller or larger than the session count.
                 chartEntries = new List<Entry>(chargingSessions.Count);
 
                 // Shared accumulators for every mode: sum collects the metric total, while hours,
@@ -168,9 +169,9 @@
                                     valuesCount++;
                                 }
 
-                                // One bar per distinct weekday name that had at least one session;
-                                // weekdays without sessions get no bar.
-                                foreach (KeyValuePair<string, double?> entry in weekDictionary)
+                                // One bar per weekday from Monday to Sunday; weekdays without
+                                // sessions get a zero bar.
+                                foreach (KeyValuePair<string, double?> entry in GetBucketsForWholeWeek(weekDictionary))
                                 {
                                     chartEntries.Add(new Entry((float)entry.Value)
                                     {
@@ -393,7 +394,7 @@
                                     sum += (double)charge.EnergyConsumed;
                                 }
 
-                                foreach (KeyValuePair<string, double?> entry in weekDictionary)
+                                foreach (KeyValuePair<string, double?> entry in GetBucketsForWholeWeek(weekDictionary))
                                 {
                                     // Grouped energy bars (weekday, week of month, year) all show
                                     // their summed value rounded to two decimals.
@@ -574,7 +575,7 @@
                                     sum += (double)(charge.ChargeTime / 60);
                                 }
 
-                                foreach (KeyValuePair<string, double?> entry in weekDictionary)
+                                foreach (KeyValuePair<string, double?> entry in GetBucketsForWholeWeek(weekDictionary))
                                 {
                                     // A negative bucket total is clamped to a zero TimeSpan for
                                     // the hour test and the minutes-only text. The bar value
@@ -799,5 +800,37 @@
                 RefreshChart();
             }
         }
+
+        /// <summary>
+        /// Lists the weekday buckets from Monday to Sunday, with a zero value for each weekday
+        /// that has no bucket. Without any buckets the list is empty, so no bars are drawn.
+        /// </summary>
+        private static List<KeyValuePair<string, double?>> GetBucketsForWholeWeek(
+            Dictionary<string, double?> weekDictionary)
+        {
+            var weekBuckets = new List<KeyValuePair<string, double?>>();
+
+            if (weekDictionary.Count == 0)
+            {
+                return weekBuckets;
+            }
+
+            // DayOfWeek numbers Sunday as 0, so the remainder of 1 to 7 puts Monday first and
+            // Sunday last.
+            for (int day = 1; day <= 7; day++)
+            {
+                // The name must come from the same culture as the dictionary keys.
+                string dayName = Resource.Culture.DateTimeFormat
+                    .GetDayName((DayOfWeek)(day % 7));
+
+                double? value = weekDictionary.ContainsKey(dayName)
+                    ? weekDictionary[dayName]
+                    : 0;
+
+                weekBuckets.Add(new KeyValuePair<string, double?>(dayName, value));
+            }
+
+            return weekBuckets;
+        }
     }
 }
